ZIP entry names are always decoded as Windows-1252, even when the entry's general-purpose flags (bit 11) declare the name to be UTF-8. Non-ASCII names from most modern archivers are therefore listed garbled, and asking for such an entry by its real name does not match it. Listing and opening should both honour the flag, so that an entry can be found under the name its author gave it. Flagged entries will then be listed and matched under the correct name instead of the garbled one. Entries without the flag must keep their present names, and backslashes must still become forward slashes.

Both ZIP readers take the name length from the local header, read that many bytes into a ByteBuffer and run them through SingleByteEncoding.Windows1252, then turn backslashes into forward slashes. Nothing in that step looks at the general-purpose flags. The ZIP format uses bit 11 of those flags, value 0x800, to say that the name is stored as UTF-8. The readers already hold the flags in purpose by the time they reach the name, so the information is at hand and simply ignored.

Take an entry called é.txt, written with the flag set. Its name is six bytes: C3 A9 2E 74 78 74. Windows-1252 gives every byte its own character, so the listing today shows Ã©.txt, and OpenZipEntry holds the same garbled string when it compares against the requested name. A caller asking for é.txt does not match that entry. With the flag honoured, the six bytes decode to the five characters é.txt, the listing shows that, and the request matches. If the same bytes arrive without the flag, the result stays Ã©.txt, because then nothing in the flags says otherwise.

The listing and the lookup have to agree, since a name obtained from one is naturally passed to the other. The two decoding blocks are copies of each other today, and teaching each of them about the flag separately would invite them to drift apart. I prefer a single private helper, ReadEntryName, that takes the stream, the length and the flags and returns the finished name. Each reader then makes one call, and the slash replacement happens in one place for both encodings.

I considered guessing the encoding instead, trying UTF-8 first and falling back to Windows-1252 when the bytes are malformed. That would change results for unflagged archives whose Windows-1252 bytes happen to form valid UTF-8, and those names must stay as they are. An encoding parameter on the readers would push onto callers a question that the header already answers per entry. One archive may mix flagged and unflagged entries, so the decision belongs inside the loop, entry by entry.

For the decoding itself, the standard UTF-8 decoder wants a byte array. I fill one with ReadUInt8, which gives unsigned values and so avoids any sign conversion, and hand it to System.Text.Encoding.UTF8. The Windows-1252 branch keeps its ByteBuffer sequence exactly as it stands. Both branches consume nameLength bytes, which matters because the next step skips the extra field and relies on the stream being positioned just after the name.

Malformed input needs a decision. The shared UTF8 instance replaces invalid sequences with U+FFFD rather than throwing, and I want that here: one badly written name should not stop the listing of the remaining entries. An empty name gives an empty string. Replacing backslashes after decoding is safe, because in UTF-8 the byte 5C never occurs inside a multi-byte character. I do no Unicode normalisation, so a stored name using e plus a combining accent does not equal a request using the single character é. That is a separate question.

There is one visible consequence. Code that has remembered the garbled form of a flagged name and passes it to OpenZipEntry no longer matches that entry. This follows directly from the request, and ASCII names are unaffected since both encodings agree on them. The callers I know of use the Base85 and flush functions, which this does not touch; whether anything else stores entry names between runs still has to be checked. The requested name also goes through FilePath.FromEntryName, which probably accepts non-ASCII characters, but that deserves a check with characters above U+00FF.

A test should build a small archive with one flagged entry é.txt, one unflagged entry whose name contains the byte E9, and one plain ASCII entry that has the flag set. The listing should give the right name for each, with é for the E9 byte, and opening each listed name should return that entry's contents. A flagged name containing a backslash should come back with a forward slash, and a flagged name with a lone C3 byte should list with U+FFFD while the entries after it still appear.

@@ -3,7 +3,8 @@
  * and walks GZIP and ZIP local headers in a BinaryStream. The archive readers parse fixed header
  * fields and reject unsupported methods or versions with ArchiveIoException. They then either
  * collect entry names or hand the stream, positioned at the entry data, to
- * BufferedStreamFactory.naa or ReadStored. Each reader advances the stream as it goes, so it must
+ * BufferedStreamFactory.naa or ReadStored. ZIP entry names are decoded as UTF-8 when the entry's
+ * flags say so and as Windows-1252 otherwise. Each reader advances the stream as it goes, so it must
  * start at a specific header offset.
  */
 using System;
@@ -133,12 +134,7 @@
 stream.Skip(4);
 short nameLength = stream.ReadInt16();
 int extraLength = stream.ReadInt16();
-using (ByteBuffer buffer = ByteBuffer.Allocate(nameLength))
-{
-    stream.ReadAll(buffer);
-    buffer.Flip();
-    list.Add(SingleByteEncoding.Windows1252.GetString(buffer).Replace('\\', '/'));
-}
+list.Add(ReadEntryName(stream, nameLength, purpose));
 stream.Skip(extraLength);
 stream.Skip(compressedSize);
 // General-purpose bit 3 means a data descriptor follows the data, and its 0x08074B50 signature is
@@ -156,7 +152,8 @@
 FilePath path = stream.ajng, rel;
 string fileString;
 // A null entryName returns the first entry. Otherwise the name must form a valid FilePath and is
-// compared using '/' separators.
+// compared, using '/' separators, with each entry name as ReadEntryName decodes it. Names returned
+// by ReadZipEntryNames are decoded the same way and can be passed here.
 if (entryName != null)
 {
 rel = FilePath.FromEntryName(entryName);
@@ -182,13 +179,7 @@
 long size = stream.ReadUInt32();
 short nameLength = stream.ReadInt16();
 int extraLength = stream.ReadInt16();
-string name;
-using (ByteBuffer buffer = ByteBuffer.Allocate(nameLength))
-{
-    stream.ReadAll(buffer);
-    buffer.Flip();
-    name = SingleByteEncoding.Windows1252.GetString(buffer).Replace('\\', '/');
-}
+string name = ReadEntryName(stream, nameLength, purpose);
 stream.Skip(extraLength);
 // Deflated entries go to BufferedStreamFactory.naa with the stream at the data; stored ones are
 // copied out by ReadStored using the compressed size.
@@ -216,6 +207,33 @@
 return MemoryDataStream.FromBytes(data);
 }
 
+/// <summary>
+/// Reads a ZIP entry name of <paramref name="nameLength"/> bytes and returns it with '/'
+/// separators. <paramref name="purpose"/> holds the general-purpose flags of the entry.
+/// </summary>
+private static string ReadEntryName(BinaryStream stream, short nameLength, int purpose)
+{
+string name;
+// General-purpose bit 11 marks the name as UTF-8. Without it the name is taken as Windows-1252.
+if ((purpose & 0x800) != 0)
+{
+    byte[] data = new byte[nameLength];
+    for (int i = 0; i < data.Length; ++i) data[i] = (byte)stream.ReadUInt8();
+    // Malformed sequences become U+FFFD instead of throwing, so one bad name does not end a scan.
+    name = System.Text.Encoding.UTF8.GetString(data);
+}
+else
+{
+    using (ByteBuffer buffer = ByteBuffer.Allocate(nameLength))
+    {
+        stream.ReadAll(buffer);
+        buffer.Flip();
+        name = SingleByteEncoding.Windows1252.GetString(buffer);
+    }
+}
+return name.Replace('\\', '/');
+}
+
 private static string ReadZeroTerminatedString(BinaryStream stream)
 {
 CharArrayBuilder data = new CharArrayBuilder(32);
